When a period week row has no tax year, week number, start date, end date or pay date, the parameters we send carry 0 or the shared default date instead. A missing tax year therefore looks exactly like key 0, and an unknown pay date looks like a real one. Let the calling code ask for missing values to be sent to the stored procedure as database NULLs, for all five columns together. This must be opt-in: code that does not ask for it must keep sending 0 and the default date as it does today.

The fallback branches for the five data columns all do the same kind of thing: they add the parameter with a substitute. For `@lngFKLUTaxYear` and `@lngWeekNumber` the substitute is `(int)0`, and for `@dtmWeekStartDate`, `@dtmWeekEndDate` and `@dtmPayDate` it is `clsDefaultColumnValues.dtm_DEFAULT_VALUE`. The comment beside the tax year already admits the cost: a missing value cannot be told apart from key 0. The dates have the same problem, since a stored default date says nothing about whether somebody entered it. Once the command is filled, the fact that the value was missing is gone.

I can't simply switch these branches to NULL. Today's callers build a `clsDALPeriodWeekParameter` and call `SetParameter` for both the insert and the update, and the procedures behind those commands have only ever been given 0 and the default date from here. Whether their columns accept NULL still has to be checked, and other code that reads the table probably expects the substitutes. So the behaviour has to be something a caller asks for, with the present values as the default.

For the switch I prefer a property on the object, `MissingAsNull`, to a fourth argument on `SetParameter`. The caller already holds an instance before it calls the method, so setting a property in between is natural, and the existing three-argument calls compile and behave as they do now. An auto-implemented bool starts as false, which is exactly the default I need. It also means one setting covers every column in the call. A separate switch per column would allow a half-and-half state, where a NULL pay date sits beside a tax year of 0, and that would only move the ambiguity around.

The choice between the substitute and NULL is identical in five places, so I put it in one small private method, `MissingValue`, which takes the substitute and returns either it or `DBNull.Value`. Each fallback branch keeps its own substitute and its own `SqlDbType`, so it is still obvious on the spot what is sent by default. It has to be `DBNull.Value` and not a plain null: a `SqlParameter` whose value is null is treated as not supplied, and a procedure without a default for that parameter then fails the call.

Take a row with no tax year and no pay date. At present `@lngFKLUTaxYear` gets 0 and `@dtmPayDate` gets `dtm_DEFAULT_VALUE`. With the new lines and the property left alone, both get the same values as before, because `MissingValue` hands back what it was given. With the property set to true, both get `DBNull.Value`, and the procedure can see that neither was known.

Now take a row whose tax year really is 0 next to one where it is missing. At present both commands carry 0. With the option on, the second carries `DBNull.Value`, and the first should still carry 0, because only the fallback branches consult the option. The parameter types don't change either: the branches name `SqlDbType.Int` or `SqlDbType.DateTime` explicitly, so a NULL is still typed and nothing has to be inferred from the value.

Three comments need to follow. The tax year one says flatly that a missing value is sent as 0, the week number one says it becomes 0, and the date one promises that the column never receives `DBNull`. All three become conditional. The remark about the 1753 lower bound stays, since the default date is still sent whenever the option is off. The property's own comment should warn that the procedure and its columns must accept NULL, because nothing in this class can verify that.

A test can fill a fresh `SqlCommand` without a database. I'd pin three cases: a row with all five values missing and the option untouched, giving two zeros and three default dates; the same row with the option on, giving `DBNull.Value` five times; and a fully populated row with the option on, giving its own values. The first matters most, since it protects the callers that never opt in.

@@ -18,6 +18,28 @@
     /// </lastupdated>
     internal class clsDALPeriodWeekParameter
     {
+
+        /// <summary>
+        /// When true, columns that are missing from the row are sent as NULL instead of 0 or the
+        /// shared default date.  Off by default; set it before calling SetParameter, and only
+        /// when the stored procedure and its columns accept NULL.
+        /// </summary>
+        public bool MissingAsNull { get; set; }
+
+        /// <summary>
+        /// Gives the value to send for a missing column: NULL when MissingAsNull is set,
+        /// otherwise the default that is passed in.
+        /// </summary>
+        private object MissingValue(object vobjDefault)
+        {
+            if (MissingAsNull)
+            {
+                // A plain null would count as a parameter that was not supplied.
+                return DBNull.Value;
+            }
+
+            return vobjDefault;
+        }
 
         /// <summary>
         /// Adds one parameter per column to the command; call once per fresh command, as repeating
@@ -45,9 +67,9 @@
                 }
                 else
                 {
-                    // A missing tax year is sent as 0, not DBNull, so it cannot be told apart from
-                    // key 0.
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", System.Data.SqlDbType.Int).Value = (int)0;
+                    // A missing tax year is sent as 0 unless MissingAsNull is set; as 0 it cannot
+                    // be told apart from key 0.
+                    rcmd.Parameters.Add("@lngFKLUTaxYear", System.Data.SqlDbType.Int).Value = MissingValue((int)0);
                 }
 
                 // Stored Proc:  Set parameter object for AmendWeekNumber
@@ -57,8 +79,8 @@
                 }
                 else
                 {
-                    // A missing week number becomes 0.
-                    rcmd.Parameters.Add("@lngWeekNumber", System.Data.SqlDbType.Int).Value = (int)0;
+                    // A missing week number becomes 0, or NULL when MissingAsNull is set.
+                    rcmd.Parameters.Add("@lngWeekNumber", System.Data.SqlDbType.Int).Value = MissingValue((int)0);
                 }
 
                 // Stored Proc:  Set parameter object for AmendWeekStartDate
@@ -68,10 +90,10 @@
                 }
                 else
                 {
-                    // Null dates use the shared default date so the DateTime column never receives
-                    // DBNull; that default must fall within the SQL DateTime range, which starts
-                    // in 1753.
-                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = (DateTime)clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // Null dates use the shared default date, so the DateTime column only receives
+                    // DBNull when MissingAsNull is set; that default must fall within the SQL
+                    // DateTime range, which starts in 1753.
+                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = MissingValue((DateTime)clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
 
                 // Stored Proc:  Set parameter object for AmendWeekEndDate
@@ -81,7 +103,7 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = (DateTime)clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = MissingValue((DateTime)clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
 
                 // Stored Proc:  Set parameter object for AmendPayDate
@@ -91,7 +113,7 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = (DateTime)clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = MissingValue((DateTime)clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
             }
             catch (SqlException SQLExcep)
